The year label is tied to a timeline that starts in 2003 and covers exactly eighteen one-unit bands. Each band has its own hand-written branch with a literal year string. Reusing this component for a mission or dataset with a different start year or length means rewriting all of those branches. It also risks labels that silently stop updating past the last band.

Make the first displayed year and the number of year bands settable per instance in the Inspector. The defaults should give exactly the labels, index values and out-of-range behaviour the component shows today.

Today the year section of `OnSliderChanged` is a run of eighteen separate `if` statements. Each one tests `value >= n && value < n + 1` for n from 0 to 17, sets `index = n`, and writes a literal string from "2003" to "2020" into `yearText`. The comment above them already says what they amount to: index is the whole part of value from 0 to 17, and outside 0 to 18 both labels keep their previous text. So the timeline's start year and length exist only as eighteen pairs of literals. There is nothing a scene can configure.

The gap is concrete. Suppose I want the same rotating telescope view for a timeline that starts in another year, or runs longer than eighteen years. Then every branch has to be rewritten, and each one has to agree with its neighbours by hand. If `value` goes past 18, the year label freezes and so does the month label, because `index` stays stale and no month band matches. The only way to extend the range is to add more copies of the same block.

What I want is two public fields next to the label references. `firstYear` is the calendar year shown while value is in its first band. `yearCount` is the number of one-unit bands that update the labels. Their defaults are 2003 and 18, so an instance that never touches them behaves as it does now. The eighteen branches collapse into one guarded branch. It checks `value >= 0 && value < yearCount`, sets `index = Mathf.FloorToInt(value)`, and writes `(firstYear + index).ToString()` into `yearText`.

I compute the index with `Mathf.FloorToInt` rather than keeping a table of bands. The existing comparisons already define index exactly as the floor of value inside the guarded range. For a float value between 0 and 18, `value >= 3 && value < 4` holds precisely when its floor is 3, so there is no boundary where the old and new versions disagree. `Mathf` is in UnityEngine, which the file already imports, so nothing new has to be pulled in. Since the guard already excludes negatives, a plain cast to int would also work. I still prefer `FloorToInt` because it states the intent and does not depend on the guard to be correct.

I also considered keeping the branches and only replacing the literal year strings with `firstYear + n`. That would make the start year configurable but not the length. It would keep ninety lines whose only difference is a counter. A lookup array of year strings has a similar cost: someone still has to fill it in per scene, and it can drift out of step with the band count. Arithmetic from two integers is the smallest thing that covers both knobs.

The month section stays exactly as it is. It reads `index` and adds the twelfth boundaries `monthOne` through `monthTwelve` to it. It therefore keeps working for any index the new branch produces, including indices beyond 17 when `yearCount` is raised. I deliberately leave the twelve month fields and their `if` chain alone. They are not part of this option, and reworking them would change nothing a caller can observe.

Take two example inputs. For value 3.5 the present code enters the `value >= 3 && value < 4` branch, sets index to 3 and shows "2006". The month checks compare against 3 + 0.5 and 3 + 0.5833333, so the month label is "July". Under the new lines with default fields, the guard passes, `Mathf.FloorToInt(3.5f)` is 3, and 2003 + 3 formats as "2006". The month label is "July" again, because index is the same. With `firstYear` set to 2010, the same value shows "2013" and still "July".

For value 18.2, which the Inspector range does not allow but code can still assign, no present branch matches. The year label keeps whatever it had and index keeps its old value, so the month label also keeps its text. With default fields the new guard `value < yearCount` is false for 18.2, so the result is the same: neither label changes. With `yearCount` raised to 20, the guard passes, index becomes 18, and the year label is "2021". The month checks compare against 18 + 0.16666667 and 18 + 0.25, so the month label reads "March". The present code cannot produce that without adding another branch.

There are a few edge cases to think about. If `yearCount` is zero or negative, the guard can never pass and the labels never update. I think that is the honest reading of "no year bands" and needs no special handling. Value exactly equal to `yearCount` is excluded, matching the old exclusive upper bound of 18. Value exactly 0 gives index 0 and `firstYear`, matching the old "2003". `int.ToString()` on four-digit positive years produces the same text as the old literals, with no separators.

The new fields are public, so Unity serializes them. Existing scenes and prefabs that were saved before they existed load with the initializer values 2003 and 18, which keeps current scenes unchanged. No stored format that anything else reads is affected. Adding fields is purely additive for saved assets.

The `[Range(0.65f, 17.08f)]` attribute on `value` is tied to the default span. An attribute argument has to be a constant, so it cannot follow the new fields. I leave its bounds untouched. Changing them would alter the Inspector behaviour of every existing instance. Instead I add a comment above it saying that it covers the default 2003 to 2020 span, and that it has to be widened by hand if `firstYear` or `yearCount` are changed for a longer timeline. The range only constrains the Inspector; code can still assign values outside it.

Some comments have to be mended so they stay true. The file header currently says the whole part of value picks the year label and index. It should say the year is counted from `firstYear`, for the first `yearCount` units. The comment above the year section says index runs from 0 to 17 and that labels freeze outside 0 to 18. It becomes a statement in terms of `yearCount`. The new fields get summary comments in the same style as the one already on the month boundaries.

Callers are unaffected in what they pass and what they get. The public `value` field, `OnSliderChanged()`, the text and object references and the rotation math are untouched. A caller that sets value to 3.5 and then 3.75 still sees "October" and the same accumulated rotation on `objectToRotate`. Nothing about the rotation of `objectToRotate` or the orbit of `secondaryObject` depends on the year code.

A test should pin down three things. First, with default fields, the year label at the start of every band from 0 through 17, and just below 18, equals the old literal for that band. Second, with `firstYear` set to some other year, value 3.5 shows that year plus three, and the month label still follows the fractional part. Third, with default fields, a value at or above 18 leaves both labels unchanged. After raising `yearCount`, the same value produces the next year and the matching month. The month boundaries themselves need no new cases, since their code does not change.

@@ -2,7 +2,8 @@
  * Each frame, turns the change in value into rotation and turns value itself into year and month
  * labels. The change since last frame spins objectToRotate about its up axis by 360 degrees per
  * unit. The same change orbits secondaryObject around the world origin about world up. The whole
- * part of value picks the year label and index, and the fractional part picks a month in twelfths.
+ * part of value picks the index and a year label counted from firstYear, for the first yearCount
+ * units, and the fractional part picks a month in twelfths.
  * The slider is read only in Awake.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Slider slider; // Reference to the UI Slider component
     public Text textElement;
     public Text yearText;
+    /// <summary>
+    /// Calendar year shown while value is from 0 up to 1. Each later unit of value adds one year.
+    /// </summary>
+    public int firstYear = 2003;
+    /// <summary>
+    /// Number of one-unit year bands, starting at value 0, that update the labels.
+    /// </summary>
+    public int yearCount = 18;
     float start;
     /// <summary>
     /// Month boundaries at k/12 of each unit; start is left at 0.
@@ -34,6 +43,7 @@
     float monthTwelve = 1;
     int index = 0;
     int yearIndex = 0;
+    // Covers the default 2003 to 2020 span; widen it by hand when firstYear or yearCount change.
     [Range(0.65f, 17.08f)]
     public float value;
 
@@ -63,97 +73,12 @@
         // Update the previous value
         previousValue = value;
 
-        // Each band is one unit wide, so index equals the whole part of value from 0 to 17.
-        // Outside 0 to 18 both labels keep their previous text.
-        if (value >= 0 && value < 1)
+        // Each band is one unit wide, so index equals the whole part of value and the year is
+        // counted from firstYear. Outside 0 to yearCount both labels keep their previous text.
+        if (value >= 0 && value < yearCount)
         {
-            index = 0;
-            yearText.text = "2003";
-        }
-        if (value >= 1 && value < 2)
-        {
-            index = 1;
-            yearText.text = "2004";
-        }
-        if (value >= 2 && value < 3)
-        {
-            index = 2;
-            yearText.text = "2005";
-        }
-        if (value >= 3 && value < 4)
-        {
-            index = 3;
-            yearText.text = "2006";
-        }
-        if (value >= 4 && value < 5)
-        {
-            index = 4;
-            yearText.text = "2007";
-        }
-        if (value >= 5 && value < 6)
-        {
-            index = 5;
-            yearText.text = "2008";
-        }
-        if (value >= 6 && value < 7)
-        {
-            index = 6;
-            yearText.text = "2009";
-        }
-        if (value >= 7 && value < 8)
-        {
-            index = 7;
-            yearText.text = "2010";
-        }
-        if (value >= 8 && value < 9)
-        {
-            index = 8;
-            yearText.text = "2011";
-        }
-        if (value >= 9 && value < 10)
-        {
-            index = 9;
-            yearText.text = "2012";
-        }
-        if (value >= 10 && value < 11)
-        {
-            index = 10;
-            yearText.text = "2013";
-        }
-        if (value >= 11 && value < 12)
-        {
-            index = 11;
-            yearText.text = "2014";
-        }
-        if (value >= 12 && value < 13)
-        {
-            index = 12;
-            yearText.text = "2015";
-        }
-        if (value >= 13 && value < 14)
-        {
-            index = 13;
-            yearText.text = "2016";
-        }
-        if (value >= 14 && value < 15)
-        {
-            index = 14;
-            yearText.text = "2017";
-        }
-        if (value >= 15 && value < 16)
-        {
-            index = 15;
-            yearText.text = "2018";
-        }
-        if (value >= 16 && value < 17)
-        {
-            index = 16;
-            yearText.text = "2019";
-        }
-        if (value >= 17 && value < 18)
-        {
-            index = 17;
-            yearText.text = "2020";
+            index = Mathf.FloorToInt(value);
+            yearText.text = (firstYear + index).ToString();
         }
 
 
